Track thinning for training data is fixed at every 7th point. Simple degradation always keeps every 7th point, and Advanced always builds seven shifted copies. Users cannot test other thinning rates, for example to mimic a logger that records every 5 or 10 seconds.

Thinned tracks are also never checked for recording gaps. A pause or signal loss in the middle of a track therefore becomes a single slow "velocity" sample in the training data.

The thinning step should be selectable when training data is built. Existing callers must keep today's step of 7. Gaps in thinned tracks should be rejected against the spacing that the chosen step implies.

The main constructor of TrainingSet handles degradation inline. For every GPX file it trims the track and assigns heights. When degradeMethod is not None, it then builds either one thinned list (Simple) or seven (Advanced). Each list comes from a loop over all indices k that keeps only k % 7 == 0 and adds trackpoints[k + j] when that index is inside the list. The number 7 appears in three places: in the modulus, in the count of copies for Advanced, and in the comments. The DegradeMethod enum documentation also states it. No caller can ask for anything else.

The velocity loop has a second, related weakness. The gap check is written as timespan.TotalSeconds > gpsUpdateInterval + 0.01 && degradeMethod == DegradeMethod.None. The comment explains why degraded lists are exempt: thinned points are roughly seven update intervals apart by design, so a threshold of one interval would reject nearly everything.

The exemption goes too far, though. Take an interval of 1 s and suppose the recording stops for 30 s somewhere. In a thinned list, the two neighbouring kept points can be 30 s apart. Distance divided by 30 s gives a small velocity that easily passes the 0 to 10 range check, so the instance is stored. The network then learns that this terrain is slow, although the runner was simply not being recorded. The undegraded path rejects exactly this case, and the degraded path should reject it too.

I want the step to be a parameter and the gap threshold to follow it. The natural allowed gap for a list thinned with step s is s × gpsUpdateInterval. Consecutive kept points are s original indices apart, and each original step is one interval. For None the allowed gap stays gpsUpdateInterval, so undegraded behaviour does not change at all.

I compute this once as maxAllowedGap, right after TrainingData is created, because it depends only on degradeMethod, degradeStep and gpsUpdateInterval. The check then becomes timespan.TotalSeconds > maxAllowedGap + 0.01, keeping the same 0.01 tolerance as before.

Compatibility matters here. TrainingDataCreator inside NeuralNetworkForm calls the existing twelve-argument constructor, and other parts of the form probably construct TrainingDataCreator with its twelve arguments as well. So I keep both existing signatures and have them chain to new overloads that take an extra int degradeStep.

The old TrainingSet constructor becomes a thin `: this(...)` call passing DefaultDegradeStep, a new public constant set to 7. A named constant is better than a literal 7 repeated in two chaining calls. It also gives the enum documentation something to refer to.

TrainingDataCreator gets the same treatment. Its old constructor chains with TrainingSet.DefaultDegradeStep, the new one stores _degradeStep, and CreateTrainingData forwards it.

I also pull the thinning into a private static DegradeTrack(trackpoints, step, offset) method. The current double-nested loop with a modulus test is an awkward way to say "start at offset and walk in steps of step". Now that the step is variable, a direct for (k = offset; k < Count; k += step) is clearer and obviously bounded. It also removes the separate k + j < Count guard.

The output is identical. With 20 points, step 7 and offset 2, the old loop visits k = 0, 7 and 14 and adds 2, 9 and 16. The new loop starts at 2 and adds 2, 9 and 16 before 23 falls outside. With offset 6, the old loop adds 6 and 13 and drops 20 through the bound check. The new loop adds 6 and 13 and stops at 20.

The debug output stays the same: NEWLIST, an empty line, then "Added n" for each kept index. Advanced now builds degradeStep copies with offsets 0 to degradeStep − 1. At the default of 7 that is still seven copies, and the offsets still cover every point exactly once.

A degradeStep below 1 has no sensible meaning. Zero would make the new loop spin forever, and a negative value would walk backwards. Before this change such a value could not be passed at all, so rejecting it with ArgumentOutOfRangeException at the top of the new constructor changes nothing for existing callers, who always get 7.

I validate even when degradeMethod is None. A caller that passes a nonsense step has made a mistake regardless of the method, and the check is cheap. A step of 1 is allowed and simply reproduces the whole track, with an allowed gap of one interval, the same as None.

Two worked examples show the behavioural difference. First: interval 1, degradeMethod Simple, default step. Two consecutive thinned points are 7 s apart with 20 m between them. Today that gives Velo ≈ 2.86 and the point is kept, and after the change it is still kept, because 7 ≤ 7.01. If instead the two points are 30 s apart because of a recording pause, today Velo ≈ 0.67 is stored. After the change the point is skipped, because 30 > 7.01. For degradeMethod None the threshold stays 1.01 s, so a 1.5 s gap is skipped both before and after.

This is a deliberate change in output for existing Simple and Advanced users: thinned sets lose their gap-straddling samples. It is exactly what the task asks for. As before, Velo is still assigned before the gap check, so a skipped point still carries a velocity, and nothing reads it afterwards.

Several comments need updating so they stay true. The constructor summary gets a description of degradeStep. The inline comments in the degrade block and at the gap check change, because "roughly seven update intervals" and "only undegraded tracks are checked" are no longer accurate. The DegradeMethod summary now states the step in terms of degradeStep, with 7 as the default. The worked example of 20 points, step 7 and offset 2 moves onto DegradeTrack.

Tests should pin down four things. DegradeTrack equivalence: every offset from 0 to step − 1 together yields each index exactly once, for a few track lengths that are not multiples of the step. A degraded track containing one long recording pause loses the instance that spans it. The twelve-argument constructor produces the same instances as the new one called with 7. Finally, a step of 0 throws ArgumentOutOfRangeException.

@@ -64,15 +64,36 @@
 		/// </summary>
 		public const int NofMapFeatures = NofForestClasses + NofWaterClasses + NofUndergrowthClasses + NofPathsClasses + NofGroundClasses;
 		public const int NofMapFeatureGroups = 4;
-
+		/// <summary>
+		/// Thinning step used when no step is given: degraded tracks keep every 7th point.
+		/// </summary>
+		public const int DefaultDegradeStep = 7;
+
+
+		/// <summary>
+		/// Same as the overload with a degradeStep parameter, using DefaultDegradeStep.
+		/// </summary>
+		public TrainingSet(string heightFile, string forestFile, string waterFile, string undergrowthFile, string pathsFile, string groundFile, string passableFile, IEnumerable<string> gpxFiles, int removeAtStart, int removeAtEnd, int gpsUpdateInterval, DegradeMethod degradeMethod)
+			: this(heightFile, forestFile, waterFile, undergrowthFile, pathsFile, groundFile, passableFile, gpxFiles, removeAtStart, removeAtEnd, gpsUpdateInterval, degradeMethod, DefaultDegradeStep)
+		{ }
 
 		/// <summary>
 		/// Each GPX track must keep more than removeAtStart + removeAtEnd points, or one of the
 		/// RemoveRange calls throws. gpsUpdateInterval is compared with gaps measured in seconds.
-		/// </summary>
-		public TrainingSet(string heightFile, string forestFile, string waterFile, string undergrowthFile, string pathsFile, string groundFile, string passableFile, IEnumerable<string> gpxFiles, int removeAtStart, int removeAtEnd, int gpsUpdateInterval, DegradeMethod degradeMethod)
-		{
+		/// degradeStep is the thinning step for Simple and Advanced: every degradeStep-th point is
+		/// kept, and Advanced builds degradeStep copies with offsets 0 to degradeStep - 1. It must
+		/// be at least 1.
+		/// </summary>
+		public TrainingSet(string heightFile, string forestFile, string waterFile, string undergrowthFile, string pathsFile, string groundFile, string passableFile, IEnumerable<string> gpxFiles, int removeAtStart, int removeAtEnd, int gpsUpdateInterval, DegradeMethod degradeMethod, int degradeStep)
+		{
+			if (degradeStep < 1)
+				throw new ArgumentOutOfRangeException("degradeStep", "The degrade step must be at least 1.");
+
 			TrainingData = new List<TrainingInstance>();
+
+			// Largest time difference in seconds between two consecutive points of a selected list
+			// that still counts as continuous recording. Thinned lists are degradeStep intervals apart.
+			int maxAllowedGap = degradeMethod == DegradeMethod.None ? gpsUpdateInterval : degradeStep * gpsUpdateInterval;
 
 			// load a grid for height
 			DoubleGrid heightGrid = DoubleGrid.FromAsciiFile(heightFile, 0, 0.01, typeof(int));
@@ -102,30 +123,12 @@
 				List<List<TrackPoint>> listOfTrackpointLists = new List<List<TrackPoint>>();
 				if (degradeMethod != DegradeMethod.None)
 				{
-					// Simple builds one thinned copy and Advanced builds seven. Each copy keeps
-					// every 7th point, shifted by offset j.
-					int numberOfDegradingIterations = degradeMethod == DegradeMethod.Simple ? 1 : 7;
+					// Simple builds one thinned copy and Advanced builds degradeStep copies. Each
+					// copy keeps every degradeStep-th point, shifted by offset j.
+					int numberOfDegradingIterations = degradeMethod == DegradeMethod.Simple ? 1 : degradeStep;
 					for (int j = 0; j < numberOfDegradingIterations; j++)
 					{
-						Debug.WriteLine("NEWLIST");
-						Debug.WriteLine("");
-						List<TrackPoint> newList = new List<TrackPoint>();
-						for (int k = 0; k < trackpoints.Count; k++)
-						{
-							// Example with 20 points and j = 2: indices 2, 9 and 16 are kept.
-							// Seven offsets from 0 to 6 together cover every point exactly once.
-							// The bound check drops the cases that run past the end, such as k =
-							// 14 with j = 6.
-							if (k % 7 == 0)
-							{
-								if (k + j < trackpoints.Count)
-								{
-									newList.Add(trackpoints[k + j]);
-									Debug.WriteLine("Added " + (k + j));
-								}
-							}
-						}
-						listOfTrackpointLists.Add(newList);
+						listOfTrackpointLists.Add(DegradeTrack(trackpoints, degradeStep, j));
 					}
 				}
 				else
@@ -149,12 +152,13 @@
 						// get a value. A zero time difference gives an infinite velocity, or NaN
 						// when the distance is also 0, and the range check below rejects both.
 						currentTrackPoint.Velo = distance / timespan.TotalSeconds;
-						// Only undegraded tracks are checked for gaps, because thinned lists have
-						// roughly seven update intervals between points by design. With an
-						// interval of 1, any gap longer than 1.01 s is skipped.
-						if (timespan.TotalSeconds > gpsUpdateInterval + 0.01 && degradeMethod == DegradeMethod.None)
+						// Thinned lists have degradeStep update intervals between points by design,
+						// so their allowed gap is scaled by the step. With an interval of 1, an
+						// undegraded track skips any gap longer than 1.01 s, and a track thinned
+						// with step 7 skips any gap longer than 7.01 s.
+						if (timespan.TotalSeconds > maxAllowedGap + 0.01)
 						{
-							// ignore gaps in the recording of the original track
+							// ignore gaps in the recording of the track
 							continue;
 						}
 
@@ -201,6 +205,24 @@
 		}
 
 		/// <summary>
+		/// Returns a thinned copy of the track that keeps the points at offset, offset + step,
+		/// offset + 2 * step and so on. Example with 20 points, step 7 and offset 2: indices 2, 9
+		/// and 16 are kept. The offsets 0 to step - 1 together cover every point exactly once.
+		/// </summary>
+		private static List<TrackPoint> DegradeTrack(List<TrackPoint> trackpoints, int step, int offset)
+		{
+			Debug.WriteLine("NEWLIST");
+			Debug.WriteLine("");
+			List<TrackPoint> newList = new List<TrackPoint>();
+			for (int k = offset; k < trackpoints.Count; k += step)
+			{
+				newList.Add(trackpoints[k]);
+				Debug.WriteLine("Added " + k);
+			}
+			return newList;
+		}
+
+		/// <summary>
 		/// Stores the caller's list by reference, so later Filter calls change that same list.
 		/// </summary>
 		public TrainingSet(List<TrainingInstance> trainingData)
@@ -915,8 +937,9 @@
 
 	public enum InputVectorType { OneInputPerFeature, OneInputPerGroup }
 	/// <summary>
-	/// None keeps each track whole, Simple keeps one copy thinned to every 7th point, and Advanced
-	/// keeps seven such copies with offsets 0 to 6.
+	/// None keeps each track whole, Simple keeps one copy thinned to every degradeStep-th point
+	/// (TrainingSet.DefaultDegradeStep, 7, unless another step is given), and Advanced keeps
+	/// degradeStep such copies with offsets 0 to degradeStep - 1.
 	/// </summary>
 	public enum DegradeMethod { None, Simple, Advanced }
 
@@ -942,6 +965,7 @@
 			private readonly int _removeAtEnd;
 			private readonly int _gpsUpdateInterval;
 			private readonly DegradeMethod _degradeMethod;
+			private readonly int _degradeStep;
 
 			public TrainingSet TrainingSet { get; private set; }
 
@@ -958,6 +982,23 @@
 				, int removeAtEnd
 				, int gpsUpdateInterval
 				, DegradeMethod degradeMethod)
+				: this(heightFile, forestFile, waterFile, undergrowthFile, pathsFile, groundFile, passableFile, gpxFiles, removeAtStart, removeAtEnd, gpsUpdateInterval, degradeMethod, TrainingSet.DefaultDegradeStep)
+			{ }
+
+			public TrainingDataCreator(
+				string heightFile
+				, string forestFile
+				, string waterFile
+				, string undergrowthFile
+				, string pathsFile
+				, string groundFile
+				, string passableFile
+				, string[] gpxFiles
+				, int removeAtStart
+				, int removeAtEnd
+				, int gpsUpdateInterval
+				, DegradeMethod degradeMethod
+				, int degradeStep)
 			{
 				_heightFile = heightFile;
 				_forestFile = forestFile;
@@ -971,6 +1012,7 @@
 				_removeAtEnd = removeAtEnd;
 				_gpsUpdateInterval = gpsUpdateInterval;
 				_degradeMethod = degradeMethod;
+				_degradeStep = degradeStep;
 			}
 
 			public void CreateTrainingData()
@@ -987,7 +1029,8 @@
 					, _removeAtStart
 					, _removeAtEnd
 					, _gpsUpdateInterval
-					, _degradeMethod);
+					, _degradeMethod
+					, _degradeStep);
 			}
 		}
 
